Once someone starts browsing and picking in the advanced picker, the only way back to the value it was opened with is to cancel and reopen it. The screen keeps that original value but never uses it. Add a way to restore the original pick and view while the picker stays open, so it can be wired to a button.

SetupPicker stores `current` in `originalItemValue`, but nothing reads it afterwards. Each Pick overwrites `pickedItemValue`, and Open moves `openedItemValue` around. After some browsing, the user's only way to undo is Cancel, which closes the screen. The caller's field would then have to show the picker again. A restore action that keeps the screen open fills that gap, and `originalItemValue` already holds what it needs.

Restoring has to reproduce the state SetupPicker builds, not just the picked value. SetupPicker chooses the opened view inline: a leaf value opens its parent, an item with suboptions opens itself, and an empty value stays at the root. I could copy that block into the new action, but two copies would drift apart. Instead I am moving the rule into a small private helper that both SetupPicker and the new public Revert call. For every input the helper gives exactly what the inline code gave. An empty value returns itself, a leaf returns its parent's optionValue (null at top level), and anything else returns the value. So SetupPicker behaves as before.

Revert sets `openedItemValue` from the helper and then calls Pick with the original value. Pick ends with Open(this.openedItemValue), so the browse crumbs, the option rows and their picked indicators all refresh. There is one trap. If the user has just picked the original value and presses revert within `doubleClickTime`, Pick would treat it as a double click and Accept. Revert therefore zeroes `lastPickTime` first, the same way SetupPicker does. An empty original value goes through Pick's empty branch: the nothing-selected indicator shows, the accept button hides, and the root list opens.

Example: take A with a leaf child B, shown with "B". The view opens A with B picked. The user goes back to the root and picks top-level "C". Today the only escape is Cancel, which closes the picker. With the change, Revert opens A again and picks B, and the screen stays visible. A test should check that after Revert the picker is still showing and the accept button is active. It should also check that Revert right after re-picking the original value does not invoke onSelect.

@@ -97,22 +97,11 @@
         this.onSelect = onSelect;
         this.setup = setup;
         this.originalItemValue = current;
-        this.openedItemValue = current;
+        this.openedItemValue = GetInitialOpenedValue(current);
 
         // Resetting the click time makes the Pick call below count as a fresh click, so a value
         // left over from an earlier showing does not trigger an immediate accept.
         lastPickTime = 0;
-
-        // Check if has suboptions
-        if (!string.IsNullOrEmpty(current))
-        {
-            // A leaf value is shown inside its parent's list, among its siblings. An item with
-            // suboptions is opened itself, and a top-level leaf has no parent, so the root list
-            // opens.
-            var currentElement = setup.optionElementMapper[current];
-            if (currentElement.suboptions.Count == 0)
-                this.openedItemValue = currentElement.parentOption?.optionValue;
-        }
 
         // Pick
         Pick(current);
@@ -259,6 +248,29 @@
         Open(parent);
     }
 
+    /// <summary>
+    /// A leaf value is shown inside its parent's list, among its siblings. An item with suboptions
+    /// is opened itself, and a top-level leaf has no parent, so the root list opens.
+    /// </summary>
+    private string GetInitialOpenedValue(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return value;
+        var element = setup.optionElementMapper[value];
+        if (element.suboptions.Count == 0)
+            return element.parentOption?.optionValue;
+        return value;
+    }
+
+    public void Revert()
+    {
+        // Restores the value and view the picker was shown with, without closing it. The click
+        // time is reset so re-picking the current value is not taken as a double click.
+        lastPickTime = 0;
+        this.openedItemValue = GetInitialOpenedValue(originalItemValue);
+        Pick(originalItemValue);
+    }
+
     private int CalculateTotalSuboptionsCount(GTForm.AdvancedPickerOptionElement option)
     {
         return option.suboptions.Count + option.suboptions.Sum(i => CalculateTotalSuboptionsCount(i));
